The global valve dialog sets one value for all static and one for all thermal valves, but the user chooses it blind. Each text box shows the current setting of only one valve, so differing settings stay hidden. A valve whose catalogue range excludes the value is only reported after OK, when others may already be changed. The dialog should show every valve with its section, current setting and permitted range, and show live, while ticking and typing, what OK would do to each. Texts in German, larger window; OK itself keeps working as it does today.

The dialog is handed a list of valves and offers one number per kind. In the constructor each valve writes its own Adjustment into the box of its kind, so the next valve of that kind overwrites it and the box ends up with the last one. If three static valves stand at 1, 4 and 2, the box reads 2 and nothing tells the user that the other two differ. That matters here, because the whole purpose of the dialog is to flatten those differences.

The second gap is in the OK handler. It walks the valves, compares the value with MinAdjustment and MaxAdjustment of each DBValve, and for a valve outside its range shows a message and moves on. The valves before it are already written by then, and those after it still will be. The limits are therefore first mentioned at the moment when it is too late to pick a better number.

Take German culture and the text "2,5" with the static box ticked, one valve permitting 0.5 to 6 and a second permitting 3 to 7. At present the first valve gets 2.5, the second produces a message box, and the handler runs to its end with the OK result intact. The user now has a mixed system and has to open the dialog again to try 3, which would have suited both.

With a preview, the same input shows two rows before OK is pressed. The first has "0,5 bis 6" as its permitted range and "2,5" as its new value. The second shows "3 bis 7", turns red and says that it lies outside and stays unchanged. Typing "3" instead makes both rows show "3" and takes the red away, so the user finds the common value without touching a valve.

I considered changing OK so that it refuses to write anything when a single valve is out of range. That would take away something the present loop deliberately allows, namely setting all the valves that can take the value and leaving the rest. Somebody with one odd valve in a large system probably depends on that. Showing the consequence beforehand solves the problem without altering the result, so OK keeps its order, its messages and its skipping.

A cheaper alternative would be a label per kind with the intersection of all ranges. It fails as soon as the ranges do not overlap, and it never says which valve is the narrow one. A ListView in details mode answers both questions, and it also shows the current settings that the text box conceals. It belongs to Windows Forms, which the dialog already uses, so nothing new has to be referenced.

The preview is only worth having if it agrees with OK. For that reason parsing, the question whether a kind is ticked, and the catalogue comparison each go into one small method that both sides call. TryParseAdjustment keeps NumberStyles.Float and the current culture. IsOutOfRange keeps the same strict comparisons, so a value exactly equal to a limit is still accepted, and a valve without DBValve is still never rejected.

Each row carries its valve in Tag, and only the last column and the row colour change while the user types. The current setting and the range are filled in once, because nothing in the dialog writes to a valve before OK. The handler that refreshes the rows is attached at the end of the constructor. That way filling the boxes does not trigger a recalculation for every valve, and since both check boxes start unticked, an empty last column is the correct initial state.

There are four states to tell apart. A valve whose kind is not ticked shows nothing, because OK will pass it over. A ticked kind with unreadable text shows "ungültiger Wert"; under German culture "2.5" is such a case, since NumberStyles.Float does not permit the group separator. An out of range value shows the red notice, and anything else shows the parsed number. The parsed number is more useful than the raw text, as it reveals how the input was understood.

For static valves the handler assigns Pv and not Adjustment, while the text box is filled from Adjustment. The column therefore shows the value that is handed over, in the same terms the range check uses. Whether the Pv setter does any rounding of its own would have to be checked in Valve; I make no promise about it in the dialog.

Building a row reads Section for every valve, whereas the present code touches Section only in the out of range message. A valve that is not attached to a section could so far pass through the dialog unharmed, and it must not start to fail in the constructor. So the section cell stays empty when Section is null, just as the range cell stays empty when there is no catalogue entry. Rows also name the kind, because a mixed list would otherwise leave unclear which of the two boxes governs a row.

The window has to grow to hold the table. I move both buttons below it and widen the client area to 600 by 319, which leaves the margin of 12 intact at the right and the bottom. The list is added to Controls after the buttons, so the tab key still goes from the input boxes to OK and Abbrechen before it reaches the table. The new captions are German literals in the code, like the existing button text.

For callers nothing changes in the interface. Boiler creates the dialog with a list inside a using statement, and the constructor keeps that single parameter. The field holding the valves remains, and OK still walks it rather than the rows, so the order of writes and messages depends on the list alone.

A test should pin down the agreement between preview and result. With two static valves, one range containing the value and one not, the rows should show the number and the notice, and after OK exactly the first valve should have changed. A value equal to MinAdjustment should count as permitted in both places, a valve without DBValve should accept any parsed number, and unticking the kind should clear both the last column and the red colour. Running the case "2,5" under German culture also guards the shared parsing.

@@ -1,6 +1,7 @@
 /*
  * Sets one adjustment for all static valves and one for all thermal valves in a list. The
- * constructor fills the text boxes from the valves; OK parses the checked boxes in the current
+ * constructor fills the text boxes and the preview list from the valves. The preview shows for
+ * each valve what OK would do with the current input; OK parses the checked boxes in the current
  * culture, then checks each valve against its catalogue limits before writing.
  */
 using System;
@@ -24,6 +25,10 @@
         private TextBox tbThermValves;
         private Button btnOK;
         private Button btnCancel;
+        private ListView lvValves;
+
+        // Index of the preview column "Neu", the only one that changes while the dialog is open.
+        private const int NewValueColumn = 5;
 
         public DlgGlobalValveAdjustment(BaseValveList valves)
         {
@@ -37,9 +42,81 @@
                     tbThermValves.Text = valve.Adjustment.ToString(CultureInfo.CurrentCulture);
                 else
                     tbValves.Text = valve.Adjustment.ToString(CultureInfo.CurrentCulture);
+                lvValves.Items.Add(CreatePreviewItem(valve));
             }
             cbValves.Enabled = tbValves.Text != string.Empty;
             cbThermValves.Enabled = tbThermValves.Text != string.Empty;
+
+            // Attached only now, so that filling the boxes above does not refresh the preview.
+            cbValves.CheckedChanged += new EventHandler(input_Changed);
+            tbValves.TextChanged += new EventHandler(input_Changed);
+            cbThermValves.CheckedChanged += new EventHandler(input_Changed);
+            tbThermValves.TextChanged += new EventHandler(input_Changed);
+        }
+
+        // The following three methods are shared by the preview and OK, so that both always agree.
+        private static bool TryParseAdjustment(string text, out double adjustment)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out adjustment);
+        }
+
+        private bool IsSelected(BaseValve valve)
+        {
+            return valve is ThermValve ? cbThermValves.Checked : cbValves.Checked;
+        }
+
+        // Valves without DBValve have no catalogue limits and accept every value.
+        private static bool IsOutOfRange(BaseValve valve, double adjustment)
+        {
+            return valve.DBValve != null && (adjustment < valve.DBValve.MinAdjustment || adjustment > valve.DBValve.MaxAdjustment);
+        }
+
+        private static ListViewItem CreatePreviewItem(BaseValve valve)
+        {
+            ListViewItem item = new ListViewItem(valve.Name);
+            item.Tag = valve;
+            item.SubItems.Add(valve is ThermValve ? "thermisch" : "statisch");
+            item.SubItems.Add(valve.Section != null ? string.Format("{0}", valve.Section.ID) : string.Empty);
+            item.SubItems.Add(valve.Adjustment.ToString(CultureInfo.CurrentCulture));
+            item.SubItems.Add(valve.DBValve != null
+                ? string.Format(CultureInfo.CurrentCulture, "{0} bis {1}", valve.DBValve.MinAdjustment, valve.DBValve.MaxAdjustment)
+                : string.Empty);
+            // NewValueColumn stays empty until the valve's kind is checked.
+            item.SubItems.Add(string.Empty);
+            return item;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            double valveAdjustment;
+            double thermValveAdjustment;
+            bool valveValid = TryParseAdjustment(tbValves.Text, out valveAdjustment);
+            bool thermValveValid = TryParseAdjustment(tbThermValves.Text, out thermValveAdjustment);
+
+            lvValves.BeginUpdate();
+            foreach (ListViewItem item in lvValves.Items)
+            {
+                BaseValve valve = (BaseValve)item.Tag;
+                bool thermValve = valve is ThermValve;
+                double adjustment = thermValve ? thermValveAdjustment : valveAdjustment;
+                bool outOfRange = false;
+                string newValue;
+                if (!IsSelected(valve))
+                    newValue = string.Empty;
+                else if (thermValve ? !thermValveValid : !valveValid)
+                    newValue = "ungültiger Wert";
+                else if (IsOutOfRange(valve, adjustment))
+                {
+                    outOfRange = true;
+                    newValue = "außerhalb, bleibt unverändert";
+                }
+                else
+                    newValue = adjustment.ToString(CultureInfo.CurrentCulture);
+
+                item.SubItems[NewValueColumn].Text = newValue;
+                item.ForeColor = outOfRange ? System.Drawing.Color.Red : lvValves.ForeColor;
+            }
+            lvValves.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,8 +125,8 @@
             double thermValveAdjustment = 0;
             // Only checked boxes are parsed, for example "2,5" under German culture. On failure,
             // DialogResult is reset to None so btnOK's OK result does not close the dialog.
-            if ((cbValves.Checked && !double.TryParse(tbValves.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valveAdjustment)) ||
-                (cbThermValves.Checked && !double.TryParse(tbThermValves.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out thermValveAdjustment)))
+            if ((cbValves.Checked && !TryParseAdjustment(tbValves.Text, out valveAdjustment)) ||
+                (cbThermValves.Checked && !TryParseAdjustment(tbThermValves.Text, out thermValveAdjustment)))
             {
                 MessageBox.Show(Resources.DlgGlobalValveAdjustment_InvalidValue, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
@@ -58,14 +135,14 @@
 
             foreach (BaseValve valve in valves)
             {
+                if (!IsSelected(valve))
+                    continue;
+
                 bool thermValve = valve is ThermValve;
-                if (thermValve ? !cbThermValves.Checked : !cbValves.Checked)
-                    continue;
-
                 double adjustment = thermValve ? thermValveAdjustment : valveAdjustment;
                 // A valve outside its catalogue range gets a message and is skipped while the
                 // others are still set; valves without DBValve are not range-checked.
-                if (valve.DBValve != null && (adjustment < valve.DBValve.MinAdjustment || adjustment > valve.DBValve.MaxAdjustment))
+                if (IsOutOfRange(valve, adjustment))
                 {
                     MessageBox.Show(string.Format(Resources.DlgGlobalValveAdjustment_OutOfRange, valve.Name, valve.Section.ID, valve.DBValve.MinAdjustment, valve.DBValve.MaxAdjustment),
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -93,6 +170,7 @@
             this.tbThermValves = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lvValves = new ListView();
             this.SuspendLayout();
             //
             // cbValves
@@ -120,7 +198,7 @@
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(164, 78);
+            this.btnOK.Location = new System.Drawing.Point(432, 284);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -128,21 +206,36 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 78);
+            this.btnCancel.Location = new System.Drawing.Point(513, 284);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Abbrechen";
             //
+            // lvValves
+            //
+            this.lvValves.Columns.Add("Ventil", 115);
+            this.lvValves.Columns.Add("Art", 65);
+            this.lvValves.Columns.Add("Teilstrecke", 75);
+            this.lvValves.Columns.Add("Aktuell", 55);
+            this.lvValves.Columns.Add("Zulässig", 75);
+            this.lvValves.Columns.Add("Neu", 170);
+            this.lvValves.FullRowSelect = true;
+            this.lvValves.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvValves.Location = new System.Drawing.Point(12, 72);
+            this.lvValves.Size = new System.Drawing.Size(576, 200);
+            this.lvValves.View = View.Details;
+            //
             // DlgGlobalValveAdjustment
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 113);
+            this.ClientSize = new System.Drawing.Size(600, 319);
             this.Controls.Add(this.cbValves);
             this.Controls.Add(this.tbValves);
             this.Controls.Add(this.cbThermValves);
             this.Controls.Add(this.tbThermValves);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lvValves);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
